Dragging the camera frame is hard to reason about and misbehaves at the edges. Holding the button piles up a fresh one-second move on every update, so stale pointer positions keep competing with the current one. The frame also keeps travelling while it is hidden after a photo, can be led out of the camera's view, and can stay in a dragging state after a win or when the controller is disabled. We want one smooth pursuit of the latest pointer position that stays in view, pauses while the frame is hidden, and ends cleanly.

The drag today is a flag plus a stream of tweens. While `_mouseDrag` is true, `MouseDrag` converts the pointer to a world position, restores the starting depth, and calls `_frame.DOMove(_cursorPosition, 1)`. Nothing replaces the previous move, so at 60 updates per second a one-second hold leaves roughly sixty live tweens on the same transform. They all write its position, each from its own start toward its own idea of where the pointer was. Only `Released` clears them, through `DOKill`.

That pile is the root cause of most of the awkwardness. If the pointer sweeps to x = 6 and straight back to x = 0, moves aimed at 6 are still alive while newer ones aim at 0, and what the player sees depends on which tween writes last. The motion is an accident of overlap rather than something anyone can tune, and the one-second figure does not describe how the frame actually trails a moving hand.

The second problem is that the motion knows nothing about visibility. `OnNotYetWin` sets the alpha to zero and deactivates the frame object, but neither step touches the flag or the running moves. If the player is still holding, the hidden frame keeps chasing the pointer. Even after `WinGame` disables the collider and hides the frame, the flag stays as it was, and with the collider off I cannot count on a release arriving to clear it. Disabling the component has the same hole: the event handlers are unsubscribed, but the flag survives and any moves already started carry on.

I want a single pursuit that is recomputed each update, and `Vector3.SmoothDamp` fits that exactly: it takes the current position, the latest target and a carried velocity, and leaves nothing running between calls. The alternative closest to the present code is to kill the previous tween before starting the next. That removes the pile, but each new tween then begins its easing from scratch every update, so the one-second duration no longer describes the motion. Keeping one tween and changing its end value has a similar restart problem. Without tweens for movement, stopping on release simply means no longer stepping, so the frame stays where it is, as it is meant to now.

For the smoothing time I choose 0.3 seconds, exposed as a serialized field so a designer can adjust the feel. Take a frame at x = 0 and a pointer held still at x = 6. The first present-day move on its own, with the library's usual ease-out, is at about 4.5 after half a second and at 6 after one second. The new pursuit is at about 5.1 after half a second and within about 0.06 of the target after a full second. So the overall settling time stays close to the one second the code asks for now, although the curve is not identical.

The target also needs a limit. The pointer position can lie outside the game window, and today that value goes straight into `ScreenToWorldPoint`. With a camera view 800 pixels wide starting at 0, a pointer at 950 sends the frame toward a point 150 pixels beyond the right edge. I clamp the pointer to the camera's `pixelRect` first, so 950 becomes 800 and the frame's position heads for the edge itself. A pointer at 400 passes through unchanged. I clamp only the position, not the sprite's full extent, because insisting that the whole frame fits would stop the player from centring on something near the border.

For the hidden state I prefer to pause rather than cancel. If the button is still held when the frame comes back, the player reasonably expects it to follow again, and today it would. So the pursuit checks whether the frame object is active and does nothing otherwise, while the flag keeps recording the press. The visible difference is that the frame reappears where the photo left it and then glides to the pointer, instead of having moved unseen. `OnNotYetWin` also zeroes the carried velocity, so the frame does not resume with the momentum it had before it vanished.

A win and a disable are different, because there the drag is really over. Both go through the same small stop routine as `Released`, which clears the flag and the velocity together. In `OnDisable` it means that enabling the component again cannot resume a drag without a new press.

The stored start values shrink as a result. `Start` keeps two copies of the frame's position, yet the drag reads only a z from one of them. A single float for the depth says what is needed, and the target gets that depth on every step. The header comment describes the stacked one-second moves, so it has to describe the pursuit instead. The tween import stays, since the fade back in still relies on it.

Tests should hold the pointer still and check that the frame approaches it without passing it, then release midway and check that the position no longer changes. I would also check that a frame hidden mid-hold stays put until it is active again, that a pointer outside the view gives a target on the edge, and that neither a win nor a disable and re-enable leaves the frame following without a new press.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a camera frame toward the pointer, and hides or reshows it as the whale
- * game advances. Pressing the button sets a drag flag that Update polls. While the flag is set,
- * each frame starts a one-second DOTween move toward the cursor's world position, and releasing
- * kills those moves so the frame stops where it is. Minigame controller events hide the frame
- * after each photo or on a win, and the whale's hide event fades it back in.
+ * game advances. Pressing the button sets a drag flag that Update polls. While the flag is set
+ * and the frame is visible, each update takes one smoothed step toward the cursor's world
+ * position, limited to the camera view. Releasing ends the steps, so the frame stops where it is.
+ * Minigame controller events hide the frame after each photo or on a win, and the whale's hide
+ * event fades it back in. A hold that outlasts a photo resumes once the frame is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,10 +18,13 @@
     private tk2dSprite _frameSprite;
     [SerializeField]
     private Transform _frame;
+    // Smoothing time of the pursuit in seconds. At 0.3 the frame settles on a resting cursor
+    // in about one second.
+    [SerializeField]
+    private float _followTime = 0.3f;
 
-    private Vector3 _originalMousePosition;
-    private Vector3 _originalFramePosition;
-    private Vector3 _cursorPosition;
+    private Vector3 _followVelocity;
+    private float _frameDepth;
     private bool _mouseDrag;
 
     protected override void OnEnable()
@@ -33,6 +37,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A release may never arrive while disabled, so the drag must not survive until OnEnable.
+        StopDrag();
         _photoWithWhaleMinigameController.OnWinGame -= WinGame;
         _photoWithWhaleMinigameController.OnNotYetWin -= OnNotYetWin;
         _whaleController.OnWhaleHides -= OnWhaleHides;
@@ -40,10 +46,8 @@
     
     private void Start()
     {
-        _originalFramePosition = _frame.position;
-        // Only the z of this copy is read, in MouseDrag, so the frame keeps its starting depth
-        // while it follows the cursor.
-        _originalMousePosition = _frame.position;
+        // The frame keeps its starting depth while it follows the cursor.
+        _frameDepth = _frame.position.z;
     }
 
     private void Update()
@@ -58,24 +62,45 @@
 
     protected override void Released()
     {
+        StopDrag();
+    }
+
+    private void StopDrag()
+    {
         _mouseDrag = false;
-        _frame.DOKill();
+        _followVelocity = Vector3.zero;
     }
 
     private void MouseDrag()
     {
-        if (_mouseDrag)
+        // The button can still be held while the frame is hidden. The frame then waits in place
+        // and follows again once it is active.
+        if (_mouseDrag && _frame.gameObject.activeSelf)
         {
-            _cursorPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            _cursorPosition.z = _originalMousePosition.z;
-            // While dragging, a new one-second tween toward the latest cursor position starts on
-            // every Update, and Released kills all of them together.
-            _frame.DOMove(_cursorPosition, 1);
+            _frame.position = Vector3.SmoothDamp(
+                _frame.position, GetFollowTarget(), ref _followVelocity, _followTime);
         }
+    }
+
+    private Vector3 GetFollowTarget()
+    {
+        Camera viewCamera = Camera.main;
+        Rect view = viewCamera.pixelRect;
+
+        // The cursor can leave the game window, but the frame should not follow it out of view.
+        Vector3 pointer = Input.mousePosition;
+        pointer.x = Mathf.Clamp(pointer.x, view.xMin, view.xMax);
+        pointer.y = Mathf.Clamp(pointer.y, view.yMin, view.yMax);
+
+        Vector3 target = viewCamera.ScreenToWorldPoint(pointer);
+        target.z = _frameDepth;
+        return target;
     }
 
     private void OnNotYetWin()
     {
+        // A drag that is still held resumes from rest when the frame comes back.
+        _followVelocity = Vector3.zero;
         _frameSprite.SetAlpha(0);
         _frame.gameObject.SetActive(false);
     }
@@ -89,6 +114,7 @@
 
     private void WinGame()
     {
+        StopDrag();
         Collider.enabled = false;
         _frame.gameObject.SetActive(false);
     }
